The tuning tests follow only the single-core turbo ratio through to the processor. The register check reads the lowest byte and ignores the rest, so a ratio for two, three or four active cores could land in the wrong place, or never be written, without any test failing. We want live activation covered for all four ratios. That includes changes that push neighbouring ratios along and changes that set all four together. Register contents should be compared for every core count, and each test must put back every ratio it moved.

The activation test proposes one step up on Ratio1, activates, and compares the result with TurboRatioMsr. That helper reads the turbo ratio register and returns the value masked with 0xFF, so everything above the lowest byte is thrown away before any assertion sees it. The discard test uses the same helper. Whatever happens to the ratios for two, three and four active cores is therefore invisible at the one point where these tests look at the processor itself.

The blind spot matters because four ratios share one register. Changing one means writing a whole register value, and typical mistakes there are shifting by the wrong amount, clearing a neighbour, or using a stale copy of the other bytes. With the present mask, a write that sets the lowest byte correctly and zeroes the rest passes. So does a tuning layer that never writes the two-core ratio at all.

A worked value makes this concrete. Suppose the four ratios are 38, 37, 36 and 35, so the low half of the register is 0x23242526. The present test proposes 39 for one core and a correct write gives 0x23242527, which masks to 0x27, or 39. A faulty write of 0x00000027 masks to the same 39 and passes just as well. If the helper returns all four bytes, the correct write reads as 39, 37, 36, 35 and the faulty one as 39, 0, 0, 0, and only the first equals what the test expects.

So the helper should hand back all four ratios, lowest byte first. The existing comment already uses 0x2A2B2C2D as its example and takes 0x2D, 45, as the single-core ratio; reading on upwards gives 44, 43 and 42 for two, three and four cores. I return decimals rather than ulongs, because the knob operands are decimals and the two sets can then be compared directly, without casts at each assertion. The old name speaks of a single ratio, so I rename the helper; it is private and its uses are all in the two tests I am touching.

I considered giving the helper a core-count parameter and leaving each test to ask for the byte it cares about. That is a smaller change, but it keeps the weakness in another form: a test that sets the three-core ratio would look at the third byte and still say nothing about the other three. Comparing whole sets makes damage to a neighbour fail by default.

Once the whole set is compared, the test needs to know what the whole set should be. A ratio for fewer active cores must not sit below one for more cores, so setting one ratio can move others. I express that as a small pure calculation: ratios for fewer cores become the larger of their old value and the new one, ratios for more cores become the smaller, and the chosen one takes the value. This is probably the same rule the tuning layer's dependencies follow for proposals, but that the adjusted neighbours are activated along with the proposed ratio is precisely what the new rows have to establish.

The activation test then becomes a theory whose rows name the core count being set, the core count whose ratio serves as reference, and a step from it. With 38, 37, 36, 35 as the starting point, the row for four cores, one above itself, proposes 36 and expects 38, 37, 36, 36. The row that sets four cores to one above the single-core ratio proposes 39 and expects 39 four times. The row that sets one core to one below the three-core ratio proposes 35 and expects 35 four times. The first row is the case that exists today, so nothing already checked goes away.

The other assertions carry over in a stronger form. The check that activation clears the proposal covers every ratio, since a neighbour that was moved had a proposal of its own. The state must still be valid and need no reboot. The derived turbo speed is compared with the expected single-core ratio times the host clock: in the first row that is the same product as before, and in the row that only lifts the four-core ratio it pins that the maximum speed stays tied to the single-core value.

One proposal that carries all four ratios deserves its own test, because nothing in the activation test hands over more than a single knob. I choose values that fall by one from the single-core ratio on and all lie above the present highest: from 38 that is 42, 41, 40, 39. All four are different, so a swapped pair of bytes shows up, and the set already respects the ordering, so the outcome should not depend on the order in which the entries are taken. To support this, the proposing helper gains a form that takes several values, and the single-knob form calls it.

Restoring takes more thought than the single Apply in the present finally block. When one proposal can move four ratios, putting back only the proposed one would leave the neighbours displaced and spoil whatever runs next. After the ladder above, applying 38 to the single-core ratio drags the other three down to 38 as well, so they are not back at 37, 36 and 35. I restore one ratio at a time from one core upwards: each original is no higher than the one before it, so it never pushes an already restored ratio, and any ratio pulled down on the way is set afterwards.

Two details in that restore are deliberate. It skips a ratio that is already active at its original value, because proposing the active value probably counts as no change and activating with nothing pending may be refused. Skipping alone would leave a hole: if an assertion fails between proposing and activating, the active values are still the originals and the leftover proposal would leak into the next test. Discarding first closes it. Each step still goes through Apply, which asserts validity, and the register is compared with the originals after the finally block.

The one-core-upwards order relies on the machine starting with ratios that do not rise as more cores become active. Rather than assume it silently, I pin it in the test that lists the current state: the active ratios must equal themselves sorted in descending order. The same place compares the knobs with the register before any change. If the byte order were misunderstood, that assertion would fail first and point at the reading rather than at activation.

The discard test needs only a sharper last assertion. It already establishes that the single-core knob is back at its former active value; comparing all four active ratios with all four register bytes keeps that and adds the others, so a proposal that leaked into a neighbouring byte is caught too. The lowest byte is still tied to the same value as before, because the first element on the knob side is the one asserted just above.

There are limits on the values. The steps have to stay inside the supported range, and the ladder needs room for four steps above the single-core ratio; the top supported value asserted for that knob is 57, so 42 from the example is comfortable. The downward row needs the three-core ratio to be above 34, the lowest supported value for the single-core knob. I keep that row at the three-core ratio and add none that goes one below the four-core ratio, which may already sit close to the floor.

@@ -40,6 +40,12 @@
         private static readonly ProfileID CommittedId = new ProfileID("CommittedState");
         private static readonly ProfileID LastKnownGoodId = new ProfileID("LastKnownGoodProfile");
 
+        /// <summary>The turbo ratio knobs by number of active cores: index 0 is the ratio for one core.</summary>
+        private static readonly KnobID[] TurboRatios =
+        {
+            Ratio1, new KnobID("MaxTurboRatio2Core"), new KnobID("MaxTurboRatio3Core"), new KnobID("MaxTurboRatio4Core")
+        };
+
         /// <summary>
         /// Resolved from the container; the fixture argument is taken only so xUnit builds the
         /// server before this constructor runs.
@@ -65,10 +71,15 @@
 
         private IState Propose(KnobID id, decimal value)
         {
+            return Propose(new Dictionary<KnobID, ValueID> { { id, new ValueID(value) } });
+        }
+
+        private IState Propose(Dictionary<KnobID, ValueID> values)
+        {
             IState result;
             // The Boolean result is ignored here; callers check Valid on the returned state, and
             // the invalid-value test checks the return value itself.
-            m_tuning.Propose(new Dictionary<KnobID, ValueID> { { id, new ValueID(value) } }, out result);
+            m_tuning.Propose(values, out result);
             return result;
         }
 
@@ -87,6 +98,38 @@
             m_tuning.Discard(out result);
         }
 
+        /// <summary>The active turbo ratios, in the order of TurboRatios.</summary>
+        private decimal[] ActiveTurboRatios()
+        {
+            return TurboRatios.Select(id => Knob(id).Active.Operand.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The ratios after the one for the given number of active cores is set to the value: no ratio for fewer
+        /// cores stays below it, and none for more cores stays above it.
+        /// </summary>
+        private static decimal[] ExpectedTurboRatios(decimal[] ratios, int cores, decimal value)
+        {
+            return ratios.Select((ratio, i) => i + 1 < cores ? Math.Max(ratio, value)
+                : i + 1 > cores ? Math.Min(ratio, value)
+                : value).ToArray();
+        }
+
+        /// <summary>Puts all the turbo ratios back, whichever of them a test has moved.</summary>
+        private void RestoreTurboRatios(decimal[] original)
+        {
+            // A test that failed before activating leaves its proposal pending.
+            Discard();
+            // From one core upwards: each original is no higher than the one before it, so setting
+            // it cannot move a ratio that is already restored.
+            for (int i = 0; i < TurboRatios.Length; i++)
+            {
+                // Proposing the active value is no change, so there would be nothing to activate.
+                if (Knob(TurboRatios[i]).Active.Operand != original[i])
+                    Apply(TurboRatios[i], original[i]);
+            }
+        }
+
         private static decimal? Proposed(IState result, string id)
         {
             // A knob with nothing proposed has a null Proposed value, which maps to null here
@@ -95,15 +138,16 @@
             return value == null ? (decimal?)null : value.Operand;
         }
 
-        private static ulong TurboRatioMsr()
+        /// <summary>The turbo ratios the processor's register holds, in the order of TurboRatios.</summary>
+        private static decimal[] RegisterTurboRatios()
         {
             ulong value;
             // Reads the register through the MSR wrapper, bypassing the tuning layer, so the check
             // shows the value reached the processor.
             Assert.True(IoC.Resolve<IMsrWrapper>().ReadMsr(MsrAddressCodeEnum.TurboMode1CoreRatioLimit, out value));
-            // Only the low byte is compared as the single-core ratio; a raw value of 0x2A2B2C2D
-            // masks to 0x2D, which is 45.
-            return value & 0xFF;
+            // One byte for each number of active cores, with the single-core ratio in the lowest; a
+            // raw value of 0x2A2B2C2D gives 45, 44, 43, 42.
+            return TurboRatios.Select((id, i) => (decimal)((value >> (8 * i)) & 0xFF)).ToArray();
         }
 
         /// <summary>The CAS latency the BIOS (stand-in) sets at the next boot: the value of its setting table entry.</summary>
@@ -143,36 +187,80 @@
             // 34 to 57 and CAS latency 5 to 15.
             Assert.Equal(new decimal?[] { 34, 57 }, new[] { Knob(Ratio1).SupportedValues.First().Operand, Knob(Ratio1).SupportedValues.Last().Operand });
             Assert.Equal(new decimal?[] { 5, 15 }, new[] { Knob(Cas).SupportedValues.First().Operand, Knob(Cas).SupportedValues.Last().Operand });
-        }
-
-        [Fact]
-        public void Activating_A_Turbo_Ratio_Writes_It_To_The_Processor()
-        {
-            decimal original = Knob(Ratio1).Active.Operand.Value;
-            try
-            {
-                // One step up needs the active ratio below 57, the top supported value.
-                IState result = Propose(Ratio1, original + 1);
+            // No turbo ratio is above the one for fewer active cores, which RestoreTurboRatios
+            // relies on, and the knobs show what the register holds.
+            decimal[] ratios = ActiveTurboRatios();
+            Assert.Equal(ratios.OrderByDescending(r => r), ratios);
+            Assert.Equal(ratios, RegisterTurboRatios());
+        }
+
+        /// <summary>
+        /// The ratio for a number of active cores is set one step from the active ratio of the reference number of
+        /// cores. The first four rows raise each ratio by one; the last two put a ratio out of order, so that the
+        /// neighbours it moves have to reach the processor with it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 2, 1)]
+        [InlineData(3, 3, 1)]
+        [InlineData(4, 4, 1)]
+        [InlineData(4, 1, 1)]
+        [InlineData(1, 3, -1)]
+        public void Activating_A_Turbo_Ratio_Writes_It_To_The_Processor(int cores, int reference, int step)
+        {
+            decimal[] original = ActiveTurboRatios();
+            // The value has to stay within the supported range of 34 to 57.
+            decimal value = original[reference - 1] + step;
+            decimal[] expected = ExpectedTurboRatios(original, cores, value);
+            try
+            {
+                IState result = Propose(TurboRatios[cores - 1], value);
                 Assert.True(result.Valid);
                 Assert.False(result.RebootRequired);
                 m_tuning.Activate();
 
-                Assert.Equal(original + 1, Knob(Ratio1).Active.Operand);
-                // Activation clears the proposal once it has been applied.
-                Assert.Null(Knob(Ratio1).Proposed);
-                Assert.Equal((ulong)original + 1, TurboRatioMsr());
-                // The derived turbo speed is the ratio times the host clock; for example, ratio 35
-                // at a clock of 100 gives 3500.
-                Assert.Equal((original + 1) * Knob("HostClockFrequency").Active.Operand, Knob("MaxTurboCPUSpeed").Active.Operand);
-            }
-            finally
-            {
-                // Apply asserts that the restoring proposal is valid before activating it, so a
+                Assert.Equal(expected, ActiveTurboRatios());
+                // Activation clears the proposals once they have been applied, those of the moved
+                // neighbours included.
+                Assert.All(TurboRatios, id => Assert.Null(Knob(id).Proposed));
+                Assert.Equal(expected, RegisterTurboRatios());
+                // The derived turbo speed is the single-core ratio times the host clock; for
+                // example, ratio 35 at a clock of 100 gives 3500.
+                Assert.Equal(expected[0] * Knob("HostClockFrequency").Active.Operand, Knob("MaxTurboCPUSpeed").Active.Operand);
+            }
+            finally
+            {
+                // Apply asserts that each restoring proposal is valid before activating it, so a
                 // failed restore fails the test.
-                Apply(Ratio1, original);
+                RestoreTurboRatios(original);
             }
             // Checked after finally, so the register confirms the restore took effect.
-            Assert.Equal((ulong)original, TurboRatioMsr());
+            Assert.Equal(original, RegisterTurboRatios());
+        }
+
+        [Fact]
+        public void All_Turbo_Ratios_Proposed_Together_Reach_The_Processor()
+        {
+            decimal[] original = ActiveTurboRatios();
+            // Four different values above the highest active ratio, falling with the number of
+            // cores: the set is in order, and a ratio in the wrong byte of the register shows.
+            decimal[] wanted = TurboRatios.Select((id, i) => original[0] + TurboRatios.Length - i).ToArray();
+            try
+            {
+                IState result = Propose(Enumerable.Range(0, TurboRatios.Length)
+                    .ToDictionary(i => TurboRatios[i], i => new ValueID(wanted[i])));
+                Assert.True(result.Valid);
+                Assert.False(result.RebootRequired);
+                m_tuning.Activate();
+
+                Assert.Equal(wanted, ActiveTurboRatios());
+                Assert.Equal(wanted, RegisterTurboRatios());
+            }
+            finally
+            {
+                RestoreTurboRatios(original);
+            }
+            Assert.Equal(original, RegisterTurboRatios());
         }
 
         [Fact]
@@ -189,9 +277,9 @@
             Assert.All(m_tuning.CurrentState.Knobs.Values, k => Assert.Null(((KnobData)k).Proposed));
             Assert.False(m_tuning.CurrentState.RebootRequired);
             Assert.Equal(active, Knob(Ratio1).Active.Operand);
-            // The register still holds the active ratio, so the proposal did not reach the
-            // processor.
-            Assert.Equal((ulong)active, TurboRatioMsr());
+            // The register still holds the active ratio for every number of cores, so the proposal
+            // did not reach the processor.
+            Assert.Equal(ActiveTurboRatios(), RegisterTurboRatios());
         }
 
         [Fact]
